The tower confirmation dialog says too little about the player's own vote. After confirm is pressed, nothing changes until the team is marked ready, so the button stays live and an impatient player sends the same request again and again. The countdown also looks the same at fifty seconds as at five, so a team that has not voted can let the round lapse.

The dialog should acknowledge a confirm at once and accept no repeat while it is unanswered. It should offer the button again if no answer comes within a few seconds. It should visibly warn a team that still has to vote when time is nearly up. Each new round starts clean.

The confirm button has only two looks today, and both come from one question: whether ClimbTowerManager says the local team is ready. RefreshTeamState greys the button and disables its BoxCollider when the answer is yes, and restores both when it is no. OnClickConfirm builds a ConfirmEnterTowerReq and sends it, and touches nothing on screen. Between the press and the ready mark there is therefore a gap in which the dialog behaves as though nobody has pressed anything.

That gap is the cause of the repeated requests. Say a player presses at 20.0 seconds, again at 20.4 and again at 21.0, and the ready mark comes back at 21.5. Under the present lines the collider is still enabled for all three presses, so three requests go out. Under the new lines the first press moves the vote to a sent state and locks the button, so one request goes out, and the button simply stays grey when the mark arrives.

The countdown has a related weakness. OnUpdate advances the timer, sets the slider, writes the truncated remaining seconds and closes the window once the time is up, and that is all it does. At 52.5 seconds elapsed the slider is at 0.875 and the label reads 7, in the same colour it had at the start. A player who has not voted gets no stronger hint than one whose team is already through.

Both problems come from the same missing fact: the window does not hold where the local vote stands. I want to give it that fact as a small private enum with three values, Undecided, Sent and Ready, and let the button and the time label both read from it. Two independent booleans would also work, but they allow a combination such as sent and ready together that means nothing, and every reader would have to settle which one wins.

The simplest alternative is to disable the collider inside OnClickConfirm and stop there. It fails as soon as another team's ready event arrives, because RefreshTeamState runs for any change and its else branch would enable the button again while our own confirm is still unanswered. So the sent state has to survive a refresh. RefreshVoteState handles this: it moves to Ready when the manager says so, falls back from Ready to Undecided when the manager no longer does, and leaves Sent alone otherwise.

A lock with no way out would be worse than the present behaviour, since a lost answer would leave the player staring at a grey button until the window closes. I therefore let a sent vote wait at most 5 seconds. In the example above, if no answer ever comes, the button returns on the first frame where the wait reaches 5 seconds, around the 25 second mark, and the player can press again. The server already has to tolerate repeated confirms today, so a second one after a pause brings nothing new to it.

When the wait runs out I do not simply enable the button. The state goes back to Undecided and RefreshVoteState then asks the manager again, so if the team has become ready in the meantime without this window hearing of it, the button stays grey. That costs one extra check per expired wait and keeps a single rule for when the button is usable.

The order inside OnClickConfirm matters. I set Sent and grey the button before the message leaves. If the answer were handled during the send call, which probably only happens with a fake network layer, setting the state afterwards would overwrite Ready with Sent. A confirm raised while the team is already ready still sends its request, as it does now, and leaves the state at Ready. Only a call made while a vote is outstanding is dropped.

Opening the window needs the same care. The comment there says a team at position 1 confirms as soon as the window opens, so that team now sees its button lock immediately rather than when the ready mark returns. I reset the round before OnRefreshTeamUI, so whatever was left from an earlier opening is gone by the time the automatic vote is considered. The town notice code opens this window with a confirm type, and a test opens it and expects the button's collider to be disabled; the new states only ever lock the button in more cases than before, so that expectation still holds.

The reset handler is the other start of a round. Today it zeroes confirmTime and refreshes. If it kept a Sent state from the previous round, the player could not vote in the new one until the old wait expired. Opening and resetting therefore share StartVoteRound, which clears the timer, the wait and the state together and redraws the countdown. I do not add an automatic confirm for position 1 after a reset, because that would send a message the dialog does not send in that handler now.

For the warning I blink the time label between its own colour and red during the last 10 seconds, and only while the vote is Undecided. With a blink speed of 2, the label at 52.5 seconds is fully red and at 53 seconds it is back to its normal colour, so one cycle takes a second. The text stays at 7 in both frames and the slider formula is the same. A team that is Sent or Ready sees a steady label, since there is nothing left for it to do.

The normal colour is read from the label once in OnInitWindow, so whatever the prefab uses is what the label returns to. Writing a fixed white back would tie the code to an artwork choice. I also considered a text hint, but that would need new language entries, and a colour does the job without any. The window gets no new public fields either, so the prefab needs no rewiring.

In OnUpdate the wait is advanced before the countdown is drawn. If a confirm goes unanswered late in the round, the label then starts warning in the same frame the button comes back. The closing check after it still compares confirmTime with the full minute, so a vote that is still outstanding does not extend the round.

Tests should pin the transitions. Two presses in a row should produce one request and a disabled collider. A ready change for another team should leave the button locked, while 5 seconds without an answer should free it and allow one more request. A reset during Sent should free the button at once. For the label, I would check that it turns red at 52.5 seconds when undecided, keeps its normal colour at the same moment once a vote is sent, and shows its normal colour again right after a reset.

@@ -2,10 +2,12 @@
  * Shows a timed confirmation dialog before a team enters the tower, with one slot per team, and
  * sends the player's confirm or quit vote to the server. OnInitWindow builds the slot widgets, and
  * OnOpenWindow resets the timer, fills the slots and confirms at once when the local teamPos is 1.
- * ClimbTowerManager events drive RefreshTeamState, which greys the confirm button once the local
- * team is ready and has every slot redraw its ready mark. OnUpdate advances a 60-second timer and
- * closes the window when it runs out. A reset event restarts the timer, and a vote-failure event
- * shows a notice naming the team before closing.
+ * The local vote is tracked as undecided, sent or ready: the confirm button is usable only while
+ * it is undecided, and a sent vote that stays unanswered for a few seconds becomes undecided again.
+ * ClimbTowerManager events drive RefreshTeamState, which updates that state and has every slot
+ * redraw its ready mark. OnUpdate advances a 60-second timer, blinks the time label near the end
+ * while the local team is undecided, and closes the window when the time runs out. A reset event
+ * starts a new round, and a vote-failure event shows a notice naming the team before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     /// </summary>
     private float confirmTime;          // 队员确认时间
     private const float MaxConfirmTime = 60;    // 最长确认时间
+    private const float MaxVoteWaitTime = 5;    // seconds a sent confirm may stay unanswered
+    private const float WarnRemainTime = 10;    // remaining seconds from which the label warns
+    private const float WarnBlinkSpeed = 2;     // colour changes per second while warning
+    private static readonly Color WarnTimeColor = Color.red;
 
     /// <summary>
     /// One widget per slot, kept in creation order so that list index i is slot i.
@@ -43,6 +49,20 @@
     /// </summary>
     private TeamPlayerConfirmType mTeamPlayerConfirmType; // 显示界面分类
 
+    /// <summary>
+    /// Where the local team's vote stands in the current round.
+    /// </summary>
+    private enum LocalVoteState
+    {
+        Undecided,  // no confirm sent, or the last one went unanswered
+        Sent,       // confirm sent, ready mark not back yet
+        Ready       // the local team is marked ready
+    }
+
+    private LocalVoteState mVoteState = LocalVoteState.Undecided;
+    private float voteWaitTime;         // seconds since the confirm was sent
+    private Color mNormalTimeColor;     // time label colour as set in the prefab
+
     #endregion
 
     protected override void OnInitWindow()
@@ -50,6 +70,7 @@
         mbLimitRecord = true;
 
         mLabDes.text = LanguageManager.Instance.GetLanguage(5819);
+        mNormalTimeColor = mLabTime.color;
 
         // Creates maxTeamNum slot prefabs under the grid and names them by index so each one has
         // its own name.
@@ -78,7 +99,7 @@
 
     protected override void OnOpenWindow()
     {
-        confirmTime = 0;
+        StartVoteRound();
 
         OnRefreshTeamUI();
 
@@ -111,18 +132,66 @@
 
     protected override void OnUpdate()
     {
-        // Example: after 12.7 s the slider sits at about 0.21 and the label reads 47, because the
-        // int cast truncates 47.3.
         confirmTime += Time.deltaTime;
 
-        slider.value = confirmTime / MaxConfirmTime;
-        mLabTime.text = "" + (int)(MaxConfirmTime - confirmTime);
+        // The wait goes first, so a vote that falls back to undecided warns in the same frame.
+        UpdateVoteWait(Time.deltaTime);
+        RefreshCountdown();
 
         // Closes only after strictly more than 60 s; this path sends no quit request to the
         // server.
         if(confirmTime > MaxConfirmTime)
         {
             UIManager.Instance.CloseWindow<ClimbTowerConfirmWindow>();
+        }
+    }
+
+    /** Starts a vote round: full time, and no vote carried over from an earlier round */
+    private void StartVoteRound()
+    {
+        confirmTime = 0;
+        voteWaitTime = 0;
+        mVoteState = LocalVoteState.Undecided;
+
+        RefreshCountdown();
+    }
+
+    /** Gives the confirm button back when a sent vote stays unanswered for too long */
+    private void UpdateVoteWait(float deltaTime)
+    {
+        if (mVoteState != LocalVoteState.Sent)
+        {
+            return;
+        }
+
+        voteWaitTime += deltaTime;
+        if (voteWaitTime < MaxVoteWaitTime)
+        {
+            return;
+        }
+
+        // The ready mark is read once more, so a team that is ready by now stays locked.
+        mVoteState = LocalVoteState.Undecided;
+        RefreshVoteState();
+    }
+
+    /** Draws the slider and the remaining time, blinking while a vote is still needed */
+    private void RefreshCountdown()
+    {
+        // Example: after 12.7 s the slider sits at about 0.21 and the label reads 47, because the
+        // int cast truncates 47.3.
+        float remainTime = MaxConfirmTime - confirmTime;
+        slider.value = confirmTime / MaxConfirmTime;
+        mLabTime.text = "" + (int)remainTime;
+
+        if (mVoteState == LocalVoteState.Undecided && remainTime <= WarnRemainTime)
+        {
+            float blink = Mathf.PingPong(confirmTime * WarnBlinkSpeed, 1);
+            mLabTime.color = Color.Lerp(mNormalTimeColor, WarnTimeColor, blink);
+        }
+        else
+        {
+            mLabTime.color = mNormalTimeColor;
         }
     }
 
@@ -145,6 +214,20 @@
     /**  点击确认 */
     public void OnClickConfirm()
     {
+        // While a confirm is still unanswered, another press sends nothing.
+        if (mVoteState == LocalVoteState.Sent)
+        {
+            return;
+        }
+
+        // Marked before sending, so that an answer handled during the send is not overwritten.
+        if (mVoteState == LocalVoteState.Undecided)
+        {
+            mVoteState = LocalVoteState.Sent;
+            voteWaitTime = 0;
+            RefreshConfirmBtn();
+        }
+
         ConfirmEnterTowerReq msg = new ConfirmEnterTowerReq();
         NetworkManager.Instance.SendMsgToServer(msg);
     }
@@ -163,6 +246,30 @@
         UIManager.Instance.CloseWindow<ClimbTowerConfirmWindow>();
     }
 
+    /** Brings the local vote state in line with the ready mark, then redraws the button */
+    private void RefreshVoteState()
+    {
+        if (ClimbTowerManager.Instance.isTeamReady(MyTeamInfo.Instance.id))
+        {
+            mVoteState = LocalVoteState.Ready;
+        }
+        else if (mVoteState == LocalVoteState.Ready)
+        {
+            mVoteState = LocalVoteState.Undecided;
+        }
+        // A sent vote stays sent here: the change may concern another team.
+
+        RefreshConfirmBtn();
+    }
+
+    /** Greys the button and disables its BoxCollider together unless a vote is still needed */
+    private void RefreshConfirmBtn()
+    {
+        bool canVote = mVoteState == LocalVoteState.Undecided;
+        Utils.SetGrey(mTrConfirmBtn, !canVote);
+        mTrConfirmBtn.GetComponent<BoxCollider>().enabled = canVote;
+    }
+
     /** 队伍状态改变 */
     public void OnTeamStateChange()
     {
@@ -172,8 +279,9 @@
     /** 投票重置    */
     public void OnTeamStateReset()
     {
-        // Restarts the countdown so that a new vote round again gets the full 60 s.
-        confirmTime = 0;
+        // A new vote round again gets the full 60 s, and a confirm still unanswered from the old
+        // round no longer locks the button.
+        StartVoteRound();
 
         RefreshTeamState();
     }
@@ -208,18 +316,7 @@
     /** 刷新队伍状态  */
     private void RefreshTeamState()
     {
-        if (ClimbTowerManager.Instance.isTeamReady(MyTeamInfo.Instance.id))
-        {
-            // Greying the button and disabling its BoxCollider together stop further clicks, so no
-            // second confirm is sent from this button while the team is ready.
-            Utils.SetGrey(mTrConfirmBtn, true);
-            mTrConfirmBtn.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            Utils.SetGrey(mTrConfirmBtn, false);
-            mTrConfirmBtn.GetComponent<BoxCollider>().enabled = true;
-        }
+        RefreshVoteState();
 
         for (int i =0; i< mListMultiTeamUI.Count; i++)
         {
